The ban tests check the create status code only in the create-by-id case. The by-phone helper and the stats test post bans and read or count them without looking at the response. A failed create therefore shows up as a null reference, a wrong id or an off-by-one count, far from the cause.

Every ban create in these tests should require 201 Created and read the stored ban the same way. The by-phone flow should also check:
- that the phone resolves to the right SIM;
- that both bans are listed as active;
- that the second delete succeeds;
- that no active ban remains afterwards.

The stats test should confirm that the expired ban is listed but inactive.

Today only the create-by-id test turns the POST response into a ban with an explicit check. It asserts `HttpStatusCode.Created` and then reads the `Ban` from the content. The by-phone test has a local `BanAsync` that reads `ReadFromJsonAsync<Ban>()` and takes `.Id` without looking at the status. If the endpoint answered 400 or 404, the body would not be a ban. The test would then fail with a null reference on `.Id`, or carry on with an id of 0 and fail much later on the delete. `Bans_ActiveOnlyAndStats` is looser still: it awaits two `PostAsJsonAsync` calls and drops the responses. A failed create there surfaces only as the list assertions or `before.TotalBans + 2` not matching, which says nothing about which post broke.

The underlying gap is that the "post a ban, require 201, read the stored ban" step is written out once inline and left out elsewhere. I want one class-level way to do it, so every successful create in this class is checked the same way. It should sit next to `AddSmsAsync`, one of the other shared helpers, and come in two flavours, one per endpoint. Both share a static reader that asserts `Created` and returns the deserialised `Ban`.

I considered calling `EnsureSuccessStatusCode` instead. That accepts any 2xx and throws an `HttpRequestException` whose message is less direct than an xunit equality failure. The by-id test already treats 201 as the contract for a create, and the by-phone endpoint returns the same `Ban` shape. So requiring `Created` for both is the consistent choice, and it pins down that the two create paths behave alike.

The by-id test keeps its meaning. It still requires 201 and still reads the ban, and its comment becomes about the helper. The 404 case for an unknown `SimCardId` stays a raw `PostAsJsonAsync`, because there the failure status is the thing under test. The same applies to the unknown-phone case in the by-phone test, which must keep seeing the 404 directly.

In the by-phone test, the local `BanAsync` stays as a thin wrapper that returns the id, so the rest of that test reads as before. I also want to sharpen what the test says about the by-phone path itself. First, `GET /api/bans/{first}` should come back with `SimCard.Phone` equal to `sim.Phone`, proving the phone was resolved to this SIM and not to some other row. The by-id test already reads `SimCard!.Phone` from that endpoint, so the shape is known. Second, right after the two creates, the default list `/api/bans?simCardId={sim.Id}` should hold exactly two entries. Neither request sets a duration, and the stats test's comment says such a ban has no `ExpiresAt` and stays active.

The end of that test also has an unchecked step. The second `DeleteAsync` result is ignored, while the first delete is asserted `NoContent`. If that delete failed, the following `NumberState.Active` check would fail and seem to be about state handling. I'll assert `NoContent` there too. I'll also check that the default, active-only list for the SIM is empty afterwards, which is the listing-side counterpart of the number returning to `Active`.

In the stats test both posts go through the helper, so each must answer 201 before any count is compared. That makes the `+ 2` and `+ 1` deltas trustworthy. The `activeOnly=false` list is currently checked only for a count of 2. I'll keep that count and add that the single entry with a non-null `ExpiresAt` is the inactive one. That relies only on `IsActive` and `ExpiresAt`, which the test already reads. Only the expired ban has an `ExpiresAt`; the open one has none, as `Assert.Null(active.ExpiresAt)` already states.

Take the create posting `{ SimCardId = sim.Id, Platform = "stats-test", DurationHours = -1 }`. Today it is fire-and-forget. With the new lines, a 201 yields a stored ban with an `ExpiresAt` in the past. The unfiltered list then shows that row with `IsActive == false` alongside the open one, so `Assert.Single(listed, b => b.ExpiresAt != null)` finds exactly it. Now take a by-phone create for `+5491100000031` with platform `herosms`. Today a 404 would turn into a null-reference crash on `.Id`. Afterwards it fails on the status assertion with expected 201 versus actual 404. On success the id is fed to `GET /api/bans/{id}`, whose `SimCard.Phone` must read `+5491100000031`.

The shared database remains the main hazard. The new list checks filter by `simCardId` of a SIM created in that same test, with a unique phone, so rows from other tests cannot leak in. The stats deltas already snapshot before creating. The Earnings, SMS and numbers tests are untouched. The `CreateBanRequest` and `CreateBanByPhoneRequest` types are used exactly as they already are, and the new calls are `PostAsJsonAsync`, `ReadFromJsonAsync` and the `GetAsync` helper, which the file already makes.

I'll pin down several things. Both create endpoints answer 201 with the stored ban, and a by-phone ban points at the right SIM. Two open bans both count as active, and deleting both leaves none active. The expired ban appears only in the unfiltered list, as inactive. No existing assertion is loosened. The one in the create-by-id test moves into the helper with the same expected status.

@@ -33,6 +33,20 @@
             return db.SaveChangesAsync();
         });
 
+    /// <summary>Creates a ban by SIM id, requires 201 Created and returns the stored ban.</summary>
+    private async Task<Ban> CreateBanAsync(CreateBanRequest request) =>
+        await ReadCreatedBanAsync(await _client.PostAsJsonAsync("/api/bans", request));
+
+    /// <summary>Creates a ban by phone, requires 201 Created and returns the stored ban.</summary>
+    private async Task<Ban> CreateBanByPhoneAsync(CreateBanByPhoneRequest request) =>
+        await ReadCreatedBanAsync(await _client.PostAsJsonAsync("/api/bans/by-phone", request));
+
+    private static async Task<Ban> ReadCreatedBanAsync(HttpResponseMessage resp)
+    {
+        Assert.Equal(HttpStatusCode.Created, resp.StatusCode);
+        return (await resp.Content.ReadFromJsonAsync<Ban>())!;
+    }
+
     [Fact]
     public async Task Numbers_FilterPageCardSmsAndStats()
     {
@@ -84,10 +98,8 @@
     {
         var sim = await _factory.AddSimAsync("+5491100000021");
 
-        // A successful create answers 201 with the stored Ban as the body.
-        var resp = await _client.PostAsJsonAsync("/api/bans", new CreateBanRequest { SimCardId = sim.Id, Platform = "onlinesim", Reason = "spam", DurationHours = 1 });
-        Assert.Equal(HttpStatusCode.Created, resp.StatusCode);
-        var ban = (await resp.Content.ReadFromJsonAsync<Ban>())!;
+        // A successful create answers 201 with the stored Ban as the body; the helper checks both.
+        var ban = await CreateBanAsync(new CreateBanRequest { SimCardId = sim.Id, Platform = "onlinesim", Reason = "spam", DurationHours = 1 });
 
         Assert.Equal(NumberState.Banned, (await GetAsync<SimCard>($"/api/numbers/{sim.Id}")).State);
         Assert.Equal(sim.Phone, (await GetAsync<Ban>($"/api/bans/{ban.Id}")).SimCard!.Phone);
@@ -104,12 +116,15 @@
     public async Task Bans_ByPhone_DeleteKeepsBannedWhileAnotherActiveBanStays()
     {
         var sim = await _factory.AddSimAsync("+5491100000031");
-        // Local helper that returns the id of the created ban.
+        // Local helper that returns the id of the created ban; the by-phone create must answer 201
+        // just like the by-id one.
         async Task<int> BanAsync(string platform) =>
-            (await (await _client.PostAsJsonAsync("/api/bans/by-phone", new CreateBanByPhoneRequest { Phone = sim.Phone!, Platform = platform }))
-                .Content.ReadFromJsonAsync<Ban>())!.Id;
+            (await CreateBanByPhoneAsync(new CreateBanByPhoneRequest { Phone = sim.Phone!, Platform = platform })).Id;
         var first = await BanAsync("herosms");
         var second = await BanAsync("simaggregator");
+        // The phone resolves to this SIM card, and both bans have no duration, so both are active.
+        Assert.Equal(sim.Phone, (await GetAsync<Ban>($"/api/bans/{first}")).SimCard!.Phone);
+        Assert.Equal(2, (await GetAsync<List<BanDto>>($"/api/bans?simCardId={sim.Id}")).Count);
 
         Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/api/bans/{first}")).StatusCode);
         // Deleting one ban leaves the number Banned while another ban on it is still active.
@@ -118,7 +133,9 @@
         // "deleted".
         Assert.Equal("deleted", Assert.Single(await GetAsync<List<AuditLog>>($"/api/audit?entityType=Ban&entityId={first}"), a => a.Action == "deleted").Action);
 
-        await _client.DeleteAsync($"/api/bans/{second}");
+        Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync($"/api/bans/{second}")).StatusCode);
+        // No active ban is left for this SIM card.
+        Assert.Empty(await GetAsync<List<BanDto>>($"/api/bans?simCardId={sim.Id}"));
         // Once the last ban is removed, the number returns to Active, not Ready.
         Assert.Equal(NumberState.Active, (await GetAsync<SimCard>($"/api/numbers/{sim.Id}")).State);
 
@@ -135,15 +152,19 @@
         var before = await GetAsync<BanStatsDto>("/api/bans/stats");
         // A negative duration makes the ban already expired. It counts in TotalBans but not
         // ActiveBans.
-        await _client.PostAsJsonAsync("/api/bans", new CreateBanRequest { SimCardId = sim.Id, Platform = "stats-test", DurationHours = -1 });
+        // Both creates must answer 201, so the deltas below count real rows.
+        await CreateBanAsync(new CreateBanRequest { SimCardId = sim.Id, Platform = "stats-test", DurationHours = -1 });
         // With no duration, the ban has no ExpiresAt and stays active.
-        await _client.PostAsJsonAsync("/api/bans", new CreateBanRequest { SimCardId = sim.Id, Platform = "stats-test" });
+        await CreateBanAsync(new CreateBanRequest { SimCardId = sim.Id, Platform = "stats-test" });
 
         // The list defaults to active bans only. activeOnly=false returns both.
         var active = Assert.Single(await GetAsync<List<BanDto>>($"/api/bans?simCardId={sim.Id}"));
         Assert.True(active.IsActive);
         Assert.Null(active.ExpiresAt);
-        Assert.Equal(2, (await GetAsync<List<BanDto>>($"/api/bans?simCardId={sim.Id}&activeOnly=false")).Count);
+        var listed = await GetAsync<List<BanDto>>($"/api/bans?simCardId={sim.Id}&activeOnly=false");
+        Assert.Equal(2, listed.Count);
+        // The expired ban is the only one with an ExpiresAt, and it is listed as inactive.
+        Assert.False(Assert.Single(listed, b => b.ExpiresAt != null).IsActive);
 
         var after = await GetAsync<BanStatsDto>("/api/bans/stats");
         Assert.Equal(before.TotalBans + 2, after.TotalBans);
